Call and SMS history can land on the wrong contact. A phone-type address without an @ is matched on its last seven characters even when it is a name, so two Skype names with the same ending claim each other's rows. Numbers have the opposite problem: a stored number containing spaces, plus, minus or parentheses is often missed.

Names should match only as a whole, exactly as written apart from letter case. Numbers should match however either side is punctuated, still on the last seven characters when longer. A leading sip: or tel: on the buddy address should be ignored in any letter case.

The phone branch of `UpdateHistory` decides how a buddy address is compared with `Remote_Party_Id` by asking a single question: does it contain an @? If it does, the address is compared exactly. If it does not, the branch passes it through `GetAdressWithoutIllegalSymbols`, and anything longer than seven characters is cut to its last seven and matched with a leading % in a LIKE. That is sensible for a phone number, because the country and area code may or may not be recorded. It is wrong for a name.

The branch does receive names. `BuddyType.SKYPE` and `BuddyType.RC_NAME` share it with the real phone types, and a Skype name need not contain an @. Take a buddy whose address is `bluepanther`. Nothing is cleaned out of it, its length is 11, and the bound value becomes `%panther`. The UPDATE therefore also hits every CALL or SMS row whose `Remote_Party_Id` is `redpanther`, and sets `Contact_Id` to the wrong contact.

This is worse than a missed match because the statement has no condition on the current `Contact_Id`. A row that already belongs to the right contact is overwritten, and when two buddies share an ending, whichever is processed last takes the rows of both.

Cleaning also damages names that contain a hyphen. `blue-cat` becomes `bluecat`, which is exactly seven characters and so takes the equality path. It then looks for `bluecat` and never finds the row stored as `blue-cat`. A name therefore has to skip the cleaning as well as the suffix rule.

Numbers have the mirror problem, because only the buddy side is cleaned. The buddy `+1 (555) 123-4567` becomes `15551234567` and then `%1234567`. A row stored as `+1 555 123-4567` ends in `23-4567`, so it is not matched although it is the same number. Short numbers fail in the same way: `12-34` is looked up as `1234`, and a row stored as `12-34` is missed. Whether such punctuated rows are common depends on what writes the history, which I still have to check, but the comparison should not depend on it.

The central decision is how to tell a name from a number. The buddy type is the obvious candidate, since the branch already switches on it, but a Skype buddy can probably hold an ordinary phone number too, and treating every Skype address as a name would take the suffix rule away from those. The address itself is the better evidence. I treat it as a name when it contains an @ or any letter, and as a number otherwise. I prefer this to requiring digits only, because an address such as `555.123.4567` has no letters and so keeps the suffix `23.4567` it is given now.

The letter test has one trap, which is the URI prefix. The present code removes only a lowercase `sip:`. An address like `SIP:15551234567` or `tel:15551234567` works today by accident, because the suffix rule cuts the prefix off along with the leading digits. With the letter test alone, both would turn into names and stop matching. So `RemoveAddressPrefix` drops a leading `sip:` or `tel:` regardless of case before the address is classified. This also means that `SIP:desk@example` is looked up as `desk@example`, just as the lowercase form already is.

For the stored side, the cleaning has to happen inside the UPDATE. Reading the rows, comparing them in C# and saving them through the entity context would give the same answer, but it would load history into memory for every buddy and replace a direct statement with a much heavier path. Nested SQLite `REPLACE` calls over `Remote_Party_Id` express the rule in one place. The price is that an ordinary index on the column cannot serve the short-number comparison any more. A LIKE with a leading % cannot use one to narrow its search anyway, so only the short numbers lose anything.

Cleaning the stored side can only widen what a number matches. If a stored value already ends in `1234567`, removing separators leaves that ending intact, so every row found for a number today is still found. The same holds for equality on short numbers: a stored `1234` is unchanged by the cleaning. The short case keeps its own query, because a short extension compared by suffix would claim every longer number with that ending.

With the new rules, `bluepanther` contains letters, so it is bound whole to `ExactQuery` and `redpanther` is left alone. `blue-cat` is bound as written and finds its own row. `+1 (555) 123-4567` is still bound as `%1234567`, but it is now compared with `15551234567` for the row stored as `+1 555 123-4567`, and that row is updated. `12-34` is bound as `1234` and matches stored `12-34`, `1234` and `+1234`.

Some matches go away on purpose. A vanity number such as `1-800-FLOWERS` contains letters and is now compared as written, and so is a number with an extension like `5551234x12`. A row that stores something in front of a name, for example `sip:bluepanther`, is no longer caught by the name's ending. I accept these, because a missed row leaves the history as it was, while a wrong match moves it to another person.

`GetPhoneHistory` makes the same decision for reading rows, with its own copy of the `sip:` test and the @ test, and `ResolveNamePhones` repeats the seven-character cut. If only the UPDATE changed, the two would disagree about which rows belong to a buddy. They therefore use the same prefix and name checks, and numbers go to one in-memory lookup that relies on `IsSameNumber`. The branch for Skype in `GetPhoneHistory` already compares exactly and stays as it is.

That in-memory lookup now serves short numbers too, because the cleaning helper cannot run inside a LINQ to Entities query. A short number therefore loads the history rows just as a long one already does. `IsSameNumber` returns false for a null stored address, which agrees with SQL, where a comparison with NULL never selects a row. The separators now exist twice, as `PhoneSeparators` and inside `StoredNumber`, so a comment ties the two together.

Tests should run against a small SQLite history table and check `Contact_Id` after resolving. They should pin that `bluepanther` leaves a `redpanther` row untouched, that `blue-cat` finds itself, and that differently punctuated forms of one number all match. They should also cover the boundary: a seven-character number must not match a longer number with the same ending, while an eight-character one matches by its last seven. Finally, `SIP:` and `tel:` in front of a number should give the same rows as the bare number, and IM rows should still be matched by the whole address, ignoring case.

@@ -3,8 +3,9 @@
  * buddy's type, then runs a parameterized SQLite UPDATE. That UPDATE sets Contact_Id to the
  * buddy's contact on rows whose Remote_Party_Id matches the buddy address. Buddies come either as
  * type/ID pairs, looked up through the shared ContactListMethods instance inside a context the
- * public method opens and disposes, or as loaded Buddy entities. Phone addresses without an @
- * longer than seven characters are matched on their last seven characters with LIKE.
+ * public method opens and disposes, or as loaded Buddy entities. Phone addresses with an @ or a
+ * letter are names and are matched as a whole. The others are numbers: separators are ignored on
+ * both sides, and numbers longer than seven characters are matched on their last seven with LIKE.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
         private const string RIMType = "IM";
         private const string RSmsType = "SMS";
         private const string RFile = "FILE";
+
+        // Longer phone numbers are compared on this many trailing characters only
+        private const int PhoneSuffixLength = 7;
+
+        // Symbols ignored inside phone numbers; StoredNumber has to remove the same set in SQL
+        private const string PhoneSeparators = " +-()";
+
+        // Prefixes that are not part of the address itself
+        private static readonly string[] AddressPrefixes = { "sip:", "tel:" };
+
+        // Remote_Party_Id without the symbols listed in PhoneSeparators
+        private const string StoredNumber = "REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(Remote_Party_Id, ' ', ''), '+', ''), '-', ''), '(', ''), ')', '')";
+
+        // COLLATE NOCASE makes the address comparison ignore letter case
+        private const string ExactQuery = "UPDATE History SET Contact_Id = @ID WHERE Remote_Party_Id = @buddy COLLATE NOCASE AND Event_Type = @eventType";
+        private const string NumberQuery = "UPDATE History SET Contact_Id = @ID WHERE " + StoredNumber + " = @buddy AND Event_Type = @eventType";
+        private const string NumberSuffixQuery = "UPDATE History SET Contact_Id = @ID WHERE " + StoredNumber + " LIKE @buddy AND Event_Type = @eventType";
 
         // Class logger
         private static readonly Logger RLogger = LogManager.GetCurrentClassLogger();
@@ -165,8 +183,7 @@
                 case RFile:
                 case RIMType:
                     {
-                        // COLLATE NOCASE makes the address comparison ignore letter case.
-                        query = string.Format("UPDATE History SET Contact_Id = @ID WHERE Remote_Party_Id = @buddy COLLATE NOCASE AND Event_Type = @eventType");
+                        query = ExactQuery;
                         break;
                     }
                 case RSmsType:
@@ -176,7 +193,7 @@
                         {
                             case BuddyType.SIP_C_P:
                                 {
-                                    query = string.Format("UPDATE History SET Contact_Id = @ID WHERE Remote_Party_Id = @buddy COLLATE NOCASE AND Event_Type = @eventType");
+                                    query = ExactQuery;
                                     break;
                                 }
                             // Check for sip phone or skype (they have symbol @ in thier addresses)
@@ -186,40 +203,30 @@
                             case BuddyType.B_MYSELF_PHONE:
                             case BuddyType.OtherPhone:
                                 {
-                                    // Only the lowercase four-character prefix is removed; the
-                                    // comparison is case-sensitive.
-                                    if (value.StartsWith("sip:"))
+                                    value = RemoveAddressPrefix(value);
+
+                                    // Names are matched as a whole, without cleaning or
+                                    // truncation.
+                                    if (IsNameAddress(value))
                                     {
-                                        value = value.Remove(0, 4);
-                                    }
-
-                                    // Addresses containing @ are matched exactly, without cleaning
-                                    // or truncation.
-                                    if (value.Contains("@"))
-                                    {
-                                        query = string.Format("UPDATE History SET Contact_Id = @ID WHERE Remote_Party_Id = @buddy COLLATE NOCASE AND Event_Type = @eventType");
+                                        query = ExactQuery;
                                     }
                                     else
                                     {
-                                        // Other addresses pass through
-                                        // GetAdressWithoutIllegalSymbols with space, plus, minus
-                                        // and parentheses before matching.
-                                        value = ContactUtility.GetAdressWithoutIllegalSymbols(" +-()".ToCharArray(), value);
-
-                                        // Longer values match by suffix: if the cleaned value is
-                                        // 15551234567, Substring keeps 1234567 and the % prefix
-                                        // gives the LIKE pattern %1234567, matching any
-                                        // Remote_Party_Id ending in those seven characters. Values
-                                        // of seven characters or fewer use exact equality.
-                                        if (value.Length > 7)
+                                        value = CleanPhoneNumber(value);
+
+                                        // Longer numbers match by suffix: 15551234567 gives the
+                                        // LIKE pattern %1234567. Shorter ones have to be equal, so
+                                        // that an extension does not claim every number with the
+                                        // same ending.
+                                        if (value.Length > PhoneSuffixLength)
                                         {
-                                            value = value.Substring(value.Length - 7);
-                                            query = string.Format("UPDATE History SET Contact_Id = @ID WHERE Remote_Party_Id Like (@buddy) COLLATE NOCASE AND Event_Type = @eventType");
-                                            value = ('%').ToString() + value;
+                                            value = "%" + value.Substring(value.Length - PhoneSuffixLength);
+                                            query = NumberSuffixQuery;
                                         }
                                         else
                                         {
-                                            query = string.Format("UPDATE History SET Contact_Id = @ID WHERE Remote_Party_Id = @buddy COLLATE NOCASE AND Event_Type = @eventType");
+                                            query = NumberQuery;
                                         }
                                     }
                                     break;
@@ -283,6 +290,51 @@
         #region Utils
 
         /// <summary>
+        /// Removes a leading sip: or tel: in any letter case.
+        /// </summary>
+        private static string RemoveAddressPrefix(string address)
+        {
+            string prefix = AddressPrefixes.FirstOrDefault(p => address.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            return prefix == null ? address : address.Remove(0, prefix.Length);
+        }
+
+        /// <summary>
+        /// An address with an @ or a letter is a name. Different names can share an ending, so they
+        /// must not be compared by suffix. Expects an address without its prefix.
+        /// </summary>
+        private static bool IsNameAddress(string address)
+        {
+            return address.Contains("@") || address.Any(char.IsLetter);
+        }
+
+        /// <summary>
+        /// Removes the symbols that only format a phone number.
+        /// </summary>
+        private static string CleanPhoneNumber(string address)
+        {
+            return ContactUtility.GetAdressWithoutIllegalSymbols(PhoneSeparators.ToCharArray(), address);
+        }
+
+        /// <summary>
+        /// In-memory counterpart of NumberQuery and NumberSuffixQuery; number is already cleaned,
+        /// storedAddress is not.
+        /// </summary>
+        private static bool IsSameNumber(string storedAddress, string number)
+        {
+            if (storedAddress == null)
+            {
+                return false;
+            }
+
+            string storedNumber = CleanPhoneNumber(storedAddress);
+            if (number.Length > PhoneSuffixLength)
+            {
+                return storedNumber.EndsWith(number.Substring(number.Length - PhoneSuffixLength), StringComparison.Ordinal);
+            }
+            return storedNumber.Equals(number);
+        }
+
+        /// <summary>
         /// Types whose history is calls and SMS; PAGER and unlisted types return false.
         /// </summary>
         private bool IsUsePhoneType(BuddyType type)
@@ -345,13 +397,10 @@
                 return GetSkypePhoneHistory(dataStore, buddyValue, eventType);
             }
 
-            if (buddyValue.StartsWith("sip:"))
-            {
-                buddyValue = buddyValue.Remove(0, 4);
-            }
+            buddyValue = RemoveAddressPrefix(buddyValue);
 
             IEnumerable<History> result;
-            if (buddyValue.Contains("@"))
+            if (IsNameAddress(buddyValue))
             {
                 result = GetHistoryEquals(dataStore, buddyValue, eventType);
             }
@@ -374,35 +423,25 @@
         }
 
         /// <summary>
-        /// AsEnumerable pulls every History row with its Contact into memory and filters there;
-        /// EndsWith here is case-sensitive, and ToList materializes the result at once.
-        /// </summary>
-        private List<History> GetHistoryEnds(ObvoRiaEntities dataStore, string buddyValue, string eventType)
+        /// AsEnumerable pulls every History row with its Contact into memory and filters there,
+        /// because the stored address has to be cleaned before it is compared; ToList materializes
+        /// the result at once.
+        /// </summary>
+        private List<History> GetHistoryByNumber(ObvoRiaEntities dataStore, string number, string eventType)
         {
             return
                 dataStore.Histories.Include("Contact").AsEnumerable()
-                    .Where(p => (p.Event_Type.Equals(eventType) && p.Contact == null && p.Remote_Party_Id.EndsWith(buddyValue))).ToList();
-        }
-
-        /// <summary>
-        /// Same seven-character rule as UpdateHistory: a cleaned value of 5551234 matches exactly,
-        /// while 15551234567 matches by its ending 1234567.
+                    .Where(p => (p.Event_Type.Equals(eventType) && p.Contact == null && IsSameNumber(p.Remote_Party_Id, number))).ToList();
+        }
+
+        /// <summary>
+        /// Same number rule as UpdateHistory: a cleaned value of 5551234 matches only that number,
+        /// while 15551234567 matches by its ending 1234567. Separators in the stored address are
+        /// ignored in both cases.
         /// </summary>
         private IEnumerable<History> ResolveNamePhones(ObvoRiaEntities dataStore, string buddyValue, string eventType)
         {
-            buddyValue = ContactUtility.GetAdressWithoutIllegalSymbols(" +-()".ToCharArray(), buddyValue);
-
-            IEnumerable<History> result;
-            if (buddyValue.Length > 7)
-            {
-                buddyValue = buddyValue.Substring(buddyValue.Length - 7);
-                result = GetHistoryEnds(dataStore, buddyValue, eventType);
-            }
-            else
-            {
-                result = GetHistoryEquals(dataStore, buddyValue, eventType);
-            }
-            return result;
+            return GetHistoryByNumber(dataStore, CleanPhoneNumber(buddyValue), eventType);
         }
         #endregion
     }
